The tutorial cutout does not reliably cover the thing the player has to tap. Its size is taken from the click area's raw dimensions, ignoring the object's scale and rotation and any difference in zoom between the scene and UI cameras. Its centre is worked out once, from the focus point instead of the collider.

The highlight should match the click area as it appears on screen and stay on it throughout the fade. The fade timing, the shrink from 1.25 times the size and the guide hand's placement should stay as they are.

The cutout is described by one global shader vector: a centre in the first two components and a size in the last two. At present those two halves come from different spaces. The centre makes a full trip, from the scene through `sceneCamera` to the screen, back through `uiCamera` to a world position at `zPlaneDistance`, and then into the local space of `circleMask`. The size skips the cameras altogether: `clickArea.size` has its components swapped and goes straight into `InverseTransformVector` on the mask.

That shortcut is only right when one scene unit covers as much of the screen as one UI unit. For two orthographic cameras sharing a viewport, that means equal orthographic sizes. A tutorial step that zooms the scene camera in or out breaks the assumption, and the cutout becomes too small or too large while its centre still looks plausible.

Take a 3 by 1 collider with no offset on an unscaled, unrotated object, a scene camera with orthographic size 10, a UI camera with size 5, and a mask with an identity transform. The present lines end the fade with a size of (1, 3). On screen, though, the collider occupies what the UI camera sees as 1.5 by 0.5 units, so the hole is twice as large as it should be in each direction. Measured through both cameras, the final size is (0.5, 1.5).

The second gap is the object's own transform. `BoxCollider2D.size` and `offset` are local values, but the present code adds the offset to `focusPoint.position` as if it were already in world units, and uses the size unscaled. It also assumes that the collider sits on the focus point, although `focusPoint` and `clickArea` are separate references that need not share an object.

With equal cameras, let the collider and the focus point share an object at the origin with scale 2, and give the 3 by 1 collider an offset of (1, 0). Today the centre is (1, 0) and the size (1, 3). The collider really spans x from -1 to 5 and y from -1 to 1, so the right answer is a centre of (2, 0) and a size of (2, 6) in the same swapped order. The new measurement gives exactly that.

The simplest repair would be to multiply the size by the ratio of the orthographic sizes and by the object's scale. I decide against it because it patches two causes separately, leaves rotation wrong and duplicates what the camera calls already know. Projecting the four corners of the collider answers all of it together: `TransformPoint` applies scale, rotation and position, and the camera round trip applies zoom and pan.

From the projected corners I take the smallest and largest x and y and build a `Rect`. The centre and the size then come from the same measurement and cannot disagree. For a rotated collider this is the enclosing box on screen, which is the sensible choice because the vector has no room for an angle. A 3 by 1 collider turned by 90 degrees then yields (3, 1) in swapped order, where the present lines still give (1, 3).

The swap of width and height looks odd, but I keep it. The present code swaps before handing the size to the mask transform, so the shader or the mask's orientation probably relies on it. I therefore pass the height first and the width second to `InverseTransformVector`, just as now. An axis-aligned, unscaled collider on the focus point, seen through cameras with matching scale, keeps the value it gets today.

Timing is the other half of the problem. The centre is computed before the loop and never again, while the size is refreshed on each fading frame and the hand is re-placed on each of those frames too. If the target drifts during the fade, the hand follows and the hole stays behind. Measuring inside the loop removes that split, so the block before the loop no longer has to capture anything about the target.

The final frame needs the same care. The branch for `timer > maskFadeDuration` writes `maskSizeMin` as left over from the previous pass, or from the setup when the duration is 0. It now measures again with a scale of 1, so the resting cutout reflects the frame on which it settles. With a duration of 0 the branch still runs first and still writes an exact, unenlarged cutout.

The animation itself must not change. Today the size is a `Vector2.Lerp` from 1.25 times the size down to the size, driven by the curve. Interpolating a single factor from 1.25 to 1 with `Mathf.Lerp` and multiplying the measured size by it is the same calculation, and both functions clamp their parameter. A curve value of 0 still gives 1.25, 0.5 gives 1.125 and 1 gives 1. The 1.25 becomes a named constant, since it is now the only place that states where the shrink begins.

`SetHandPosition` already performs the same camera round trip as the centre, so both can share one conversion. The hand keeps pointing at `focusPoint`, not at the collider's centre, because that is how it is placed now and a designer may have put the point off-centre on purpose. The signature and the caching of the hand stay untouched.

There is one visible consequence to accept. If a scene has a collider that was adjusted by eye to compensate for the wrong scale, its cutout will now change size, so existing steps still need a look in the editor. The corner radius is a separate global that this work leaves alone, so it may look rounder on a cutout that becomes smaller. The per-frame cost is four projections while the mask fades, which is negligible for a single active step.

A play mode test should read `_CircleMask` back after the fade and pin the two numeric cases above, plus the 90 degree rotation. A further case should use matched cameras and an unscaled collider and check that the vector is the one produced today, which guards the swap. The last one should move the click area midway through the fade and check that the centre moves with it, and that the closing write uses the latest position.

@@ -2,7 +2,8 @@
  * Runs one scene-space tutorial step. At Start the component registers with TutorialManager under
  * stepType. When the manager calls OnTriggerTutorial, a coroutine waits for the gameplay event to
  * end and pans the scene camera if needed. It then animates a rounded-rectangle cutout over
- * clickArea through global shader values and finally invokes the completion callback.
+ * clickArea through global shader values, measured each frame from where the collider appears on
+ * screen, and finally invokes the completion callback.
  * SetHandPosition places the guide hand and caches it, so the mask loop can keep the hand aligned.
  * OnClick forwards a synthetic click to clickHandler and can pan the camera on to endTarget. The
  * remaining binder members return fixed answers.
@@ -45,6 +46,18 @@
 
         public float zPlaneDistance = 5f;
 
+        // Size factor of the cutout at the start of the fade; it shrinks to 1 along the curve.
+        const float MaskStartScale = 1.25f;
+
+        // Corner directions of clickArea, in units of half its size.
+        static readonly Vector2[] cutoutCorners =
+        {
+            new Vector2(-1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, -1f),
+        };
+
        
         
         void Start()
@@ -106,22 +119,8 @@
 
 
             float timer = 0;
-            // The collider centre goes world to screen through the scene camera, back to world
-            // through the UI camera at zPlaneDistance, then into circleMask local space.
-            var position = sceneCamera.WorldToScreenPoint(focusPoint.position + (Vector3)clickArea.offset);
-            position = uiCamera.ScreenToWorldPoint(position);
-            position.z = zPlaneDistance;
-            position = manager.circleMask.transform.InverseTransformPoint(position);
-
-            // Width and height are swapped before use, so a 3 × 1 collider yields (1, 3).
-            Vector2 originalSize = clickArea.size;
-            float tempX = originalSize.x;
-            originalSize.x = originalSize.y;
-            originalSize.y = tempX;
-
-            var originalSizeTmp = manager.circleMask.transform.InverseTransformVector(originalSize);
-            var maskSizeMin = originalSizeTmp;
-            var maskSizeMax = originalSizeTmp * 1.25f;
+            // Nothing about the target is captured here: the loop measures the cutout on every
+            // frame, so the click area may still move while the mask fades in.
             manager.circleMask.SetActive(true);
             manager.SetCircleMaskMaterial(false);
             Shader.SetGlobalFloat(radiusID, rectRadius);
@@ -132,27 +131,20 @@
                 {
                     // On the first frame past maskFadeDuration, the final unscaled size is written
                     // and the loop ends; a duration of 0 reaches this branch on the first frame.
-                    Shader.SetGlobalVector(circleMaskID, new Vector4(position.x, position.y, maskSizeMin.x, maskSizeMin.y));
+                    WriteCutout(1f);
 
                     break;
                 }
 
 
-                // The size is re-derived every frame from the mask transform, so the cutout
-                // follows any scale change during the fade.
-                originalSizeTmp = manager.circleMask.transform.InverseTransformVector(originalSize);
-                maskSizeMin = originalSizeTmp;
-                maskSizeMax = originalSizeTmp * 1.25f;
-
                 // Each frame this re-places the hand cached by an earlier SetHandPosition call.
                 SetHandPosition(cacheHand);
 
                 float t = timer / maskFadeDuration;
 
                 // A curve value of 0 gives the 1.25× size and 1 gives the exact size; at 0.5 the
-                // cutout is 1.125× the collider.
-                Vector2 vec = Vector2.Lerp(maskSizeMax, maskSizeMin, curve.Evaluate(t));
-                Shader.SetGlobalVector(circleMaskID, new Vector4(position.x, position.y, vec.x, vec.y));
+                // cutout is 1.125× the click area as it appears on screen.
+                WriteCutout(Mathf.Lerp(MaskStartScale, 1f, curve.Evaluate(t)));
 
                 yield return null;
             }
@@ -186,11 +178,56 @@
         }
         public void SetHandPosition(Transform hand)
         {
-            var position = sceneCamera.WorldToScreenPoint(focusPoint.position);
+            hand.position = SceneToUIPlane(focusPoint.position);
+            cacheHand = hand;
+        }
+
+        /// <summary>
+        /// Maps a scene position to the UI camera's world position that covers the same screen
+        /// point, placed at zPlaneDistance.
+        /// </summary>
+        Vector3 SceneToUIPlane(Vector3 scenePosition)
+        {
+            var position = sceneCamera.WorldToScreenPoint(scenePosition);
             var dest = uiCamera.ScreenToWorldPoint(position);
             dest.z = zPlaneDistance;
-            hand.position = dest;
-            cacheHand = hand;
+            return dest;
+        }
+
+        /// <summary>
+        /// Returns the box that encloses clickArea on screen, in UI world units. The corners go
+        /// through the collider's transform and both cameras, so scale, rotation and zoom count.
+        /// </summary>
+        Rect MeasureClickArea()
+        {
+            Transform area = clickArea.transform;
+            Vector2 halfSize = clickArea.size * 0.5f;
+            Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
+            for (int i = 0; i < cutoutCorners.Length; i++)
+            {
+                Vector2 corner = clickArea.offset + Vector2.Scale(halfSize, cutoutCorners[i]);
+                Vector2 point = SceneToUIPlane(area.TransformPoint(corner));
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Measures clickArea and writes the cutout, with its size multiplied by sizeScale.
+        /// </summary>
+        void WriteCutout(float sizeScale)
+        {
+            Rect rect = MeasureClickArea();
+            Transform mask = TutorialManager.Instance.circleMask.transform;
+            var center = mask.InverseTransformPoint(new Vector3(rect.center.x, rect.center.y, zPlaneDistance));
+
+            // Width and height are swapped before use, so a 3 × 1 area yields (1, 3).
+            var size = mask.InverseTransformVector(new Vector3(rect.height, rect.width, 0f)) * sizeScale;
+            Shader.SetGlobalVector(circleMaskID, new Vector4(center.x, center.y, size.x, size.y));
         }
 
         public GuideStepType Step()
